KeepManyManyClasses is a public setting on EcoToNPersist, but turning it on does nothing: Generate still takes every link class out of the domain and hands it back through manyManyClasses. Callers who want the link class as a class of its own need the setting to work. When it is on, link classes should appear in the generated domain and the list should be left alone. Their references should use the key columns, without a second property where the key already is that reference, and still get inverses when GenerateInverse is on. With it off, results stay as they are.

The public field KeepManyManyClasses promises a choice that the class does not offer. Its own summary says that Generate does not read it and that link classes are always split off, and the loop in Generate bears that out: whenever IsManyManyLinkClass returns true, the class goes into manyManyClasses and the loop continues, so it never reaches the classes list. Someone who sets the field to true gets the same domain as someone who leaves it false, with no sign that the request is ignored.

Both choices are reasonable. Splitting a link class off suits a caller who wants to turn it into a direct many-to-many relation. Keeping it suits one who wants the link to be an object in its own right, perhaps because attributes will be added to it later. The importer calls Generate with a null assembly, an empty root namespace and its own manyManyClasses list, and it creates the converter with the parameterless constructor, so the default path must not move at all.

The smallest step is to test the field in the loop. With the setting on, the condition is false for every class and the link class lands in classes beside the rest, to be handled like any other. I do not also add it to manyManyClasses. That list means classes that have been taken out, and a caller that builds many-to-many properties from it would probably describe the same relation twice. A side effect is that the list is never touched when the setting is on, so null is acceptable there, and I say so in the parameter documentation.

That step alone gives an awkward class map, though. A link class is special because its single links and its keys are made of the same columns. The key code creates an identity property for each key column, named by GetPropertyNameForColumn from the column name, and the single link code then looks for a property with the link's name. If those two names differ, the class ends up with two properties for one relation, one of them in the identity and one outside it.

The second of those properties is also incomplete. When EcoSingleLinkToNPersist creates a property it gives it a name, an accessibility, the ManyToOne reference type and the class map, but no Column. For a kept link class the right column is known, because it is the key column. Without it, the table generation step probably has to invent a column for a relation that already has one, though I would still need to check ClassesToTables to be certain.

So I want the identity property and the link to be the same property whenever they really are the same thing. In the key code that is the case when the signature for the column names a modelled class, which is what isRef records. Then I look for the single link that consists of that one column and use its name instead of the derived one. The single link step later finds a property of that name and creates no second one. The change of name is confined to kept link classes, so ordinary classes with reference keys go on using the derived name.

Take a link class with key columns CustomerId and OrderId, the signature "Customer, Order", and single links Buyer on CustomerId and Purchase on OrderId. Today Generate adds it to manyManyClasses whatever KeepManyManyClasses says, and it gets no class map. With the setting on and the new code, and no modelled superclass, it gets two identity properties: Buyer, with column CustomerId, datatype Customer and index 0, and Purchase, with column OrderId, datatype Order and index 1. Both are many-to-one, and no other properties stand beside them for the same links.

Now take the same class with the signature "Int32, Int32". Int32 is not a modelled class, so isRef is false and the identity properties keep their derived names and stay plain values. Buyer and Purchase are then added as separate many-to-one properties, provided the derived names do not happen to equal theirs, and each now gets its Column, CustomerId and OrderId respectively. I do not turn the Int32 keys into references, because the signature gives no class to point at. Two properties sharing a column is deliberate here: one carries the raw key value and the other the object. Whether the framework writes such a shared column only once on insert still has to be checked.

Links that span several columns need care. A link over two columns cannot be folded into one identity property for one of them, and choosing its first column as the Column would quietly describe half of the reference. The helper that gives a link's column therefore returns null as soon as it meets a second column, and also when there are no columns. In both cases the naming stays derived and Column stays unset, which is how single links are created now.

Reusing the identity property has one consequence that is easy to miss. In EcoSingleLinkToNPersist the branch for an existing property is empty, so a link folded into the key would never get an inverse, while a freshly created one can. GenerateInverse would then silently stop working for exactly the references this setting is about. I fill that branch for kept link classes: if the existing property is an identity property and many-to-one, it is passed to GenerateInverseProperty, the same call the other branch makes.

That inverse does not depend on the assembly, because the datatype of the identity property comes from the key signature. This matters in practice, since the importer passes null for the assembly. The existing remark that an inverse is generated only when the datatype is known from the assembly is then true only of properties created in that branch, so I narrow its wording. The check on ReferenceType matters as well, because a key column with the signature Int32 could derive a name equal to the link's, and a plain value must not get an inverse.

I considered setting Column on single links for every class, which looks like the more general improvement. It would alter the maps that callers get today with the setting off, and for ordinary classes the relation between link columns and keys is a separate question. I also considered letting the key code skip reference columns and having the single link step mark its property as identity. That would spread IdentityIndex over two methods and lose the order of the alias key, so naming the property correctly where the identity is built is simpler.

All of the new behaviour hangs on one question, whether the class is a link class that is being kept, so I put it in one method that returns false at once when the setting is off. Every other new branch asks it. With the field at false, the loop condition reduces to the old test, the key names stay derived, the existing property branch does nothing and no Column is assigned to a link, which is what the importer relies on.

A test should first pin down the default: a link class appears in manyManyClasses and has no class map. With the setting on, and null passed for the list, the class from the first example should have the two identity properties with the columns, datatypes and indexes given above, and no others for those links. The Int32 variant should show separate references with their columns filled in. A link with two columns should keep Column unset, and turning GenerateInverse off should leave the Customer class without an inverse for Buyer.

@@ -14,7 +14,10 @@
     public class EcoToNPersist
     {
         /// <summary>
-        /// KeepManyManyClasses is not read by Generate; link classes are always split off.
+        /// When false (the default), Generate splits link classes off and passes them back through
+        /// its manyManyClasses list. When true, link classes are kept as class maps of their own
+        /// and the list is left untouched. References that are part of the key of a kept link
+        /// class are named after the matching single link.
         /// </summary>
         public bool KeepManyManyClasses;
         public bool GenerateSource;
@@ -35,6 +38,8 @@
         /// </summary>
         /// <param name="ecoClassList">The EcoClassList to base the DomainMap on.</param>
         /// <param name="name">The name to give the generated DomainMap.</param>
+        /// <param name="manyManyClasses">Receives the link classes that are split off. It is not used,
+        /// and may be null, when KeepManyManyClasses is true.</param>
         public IDomainMap Generate(Assembly asm, string rootNamespace, EcoClassList ecoClassList, string name, IList manyManyClasses)
         {
             if (asm != null)
@@ -46,11 +51,12 @@
             domainMap.Name = name;
             domainMap.RootNamespace = rootNamespace;
             IList classes = new ArrayList();
-            // Link classes are split off first, so no class map is ever built for them. They are
-            // passed back to the caller through manyManyClasses, which must not be null.
+            // Unless they are to be kept, link classes are split off first, so no class map is built
+            // for them. They are then passed back to the caller through manyManyClasses, which must
+            // not be null in that case. Kept link classes go through the same passes as the others.
             foreach (EcoClass ecoClass in ecoClassList.EcoClasses)
             {
-                if (IsManyManyLinkClass(ecoClass))
+                if (!this.KeepManyManyClasses && IsManyManyLinkClass(ecoClass))
                 {
                     manyManyClasses.Add(ecoClass);
                     continue;
@@ -156,6 +162,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the specified class is a 'many-many' link class that gets a class map of its
+        /// own, because KeepManyManyClasses is set.
+        /// </summary>
+        /// <param name="ecoClass">The EcoClass to examine.</param>
+        public bool IsKeptLinkClass(EcoClass ecoClass)
+        {
+            if (!this.KeepManyManyClasses)
+            {
+                return false;
+            }
+            return IsManyManyLinkClass(ecoClass);
+        }
+
+        /// <summary>
+        /// Returns the name of the column that a single link consists of, or null if
+        /// the link has no columns or more than one.
+        /// </summary>
+        /// <param name="ecoSingleLink">The EcoSingleLink to examine.</param>
+        private string GetOnlyColumnName(EcoSingleLink ecoSingleLink)
+        {
+            string columnName = null;
+            foreach (EcoColumn ecoColumn in ecoSingleLink.Columns)
+            {
+                if (columnName != null)
+                {
+                    // A second column, so no single column can stand for the whole link.
+                    return null;
+                }
+                columnName = ecoColumn.Name;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Finds the single link that consists of exactly the specified key column.
+        /// Returns null if there is no such link.
+        /// </summary>
+        /// <param name="ecoClass">The EcoClass that has the single links.</param>
+        /// <param name="keyColumn">The key column to find the single link for.</param>
+        private EcoSingleLink FindSingleLinkForKeyColumn(EcoClass ecoClass, EcoColumn keyColumn)
+        {
+            foreach (EcoSingleLink ecoSingleLink in ecoClass.EcoSingleLinks)
+            {
+                string columnName = this.GetOnlyColumnName(ecoSingleLink);
+                // Columns are matched by name, in the same way as in IsManyManyLinkClass.
+                if (columnName != null && columnName == keyColumn.Name)
+                {
+                    return ecoSingleLink;
+                }
+            }
+            return null;
         }
 
         public void EcoClassToNPersist(Assembly asm, IDomainMap domainMap, EcoClassList ecoClassList, EcoClass ecoClass)
@@ -328,6 +388,17 @@
                         isRef = true;
                     }
                     name = t2c.GetPropertyNameForColumn(ecoColumn.Name, true, isRef);
+                    if (isRef && this.IsKeptLinkClass(ecoClass))
+                    {
+                        // In a kept link class the key column and the single link are the same
+                        // reference. Taking the name of the link makes EcoSingleLinkToNPersist
+                        // find this property instead of adding a second one.
+                        EcoSingleLink keyLink = this.FindSingleLinkForKeyColumn(ecoClass, ecoColumn);
+                        if (keyLink != null)
+                        {
+                            name = keyLink.Name;
+                        }
+                    }
                     propertyMap.Name = name;
                     propertyMap.Accessibility = AccessibilityEnum.Public;
                     propertyMap.IsIdentity = true;
@@ -431,6 +502,17 @@
             IPropertyMap propertyMap = classMap.GetPropertyMap(ecoSingleLink.Name);
             if ((propertyMap != null))
             {
+                // An existing property map is left as it is. In a kept link class it can be the
+                // identity property for this link. Its datatype comes from the key signature, so
+                // the inverse can be generated without an assembly.
+                if (this.GenerateInverse && this.IsKeptLinkClass(ecoClass))
+                {
+                    if (propertyMap.IsIdentity && propertyMap.ReferenceType == ReferenceTypeEnum.ManyToOne)
+                    {
+                        TablesToClasses t2c = new TablesToClasses();
+                        t2c.GenerateInverseProperty(propertyMap);
+                    }
+                }
             }
             else
             {
@@ -441,6 +523,16 @@
                 // Single links always map as many-to-one. The datatype comes only from the
                 // assembly property's type.
                 propertyMap.ReferenceType = ReferenceTypeEnum.ManyToOne;
+                if (this.IsKeptLinkClass(ecoClass))
+                {
+                    // The link shares its column with the key of the link class. A link with
+                    // several columns gets no Column.
+                    string columnName = this.GetOnlyColumnName(ecoSingleLink);
+                    if (columnName != null)
+                    {
+                        propertyMap.Column = columnName;
+                    }
+                }
                 propertyMap.ClassMap = classMap;
                 if (asm != null)
                 {
@@ -459,8 +551,8 @@
                             // Remove root namespace from datatype string, if possible
                             dataType = this.FixDataType(rootNs, dataType);
                             propertyMap.DataType = dataType;
-                            // An inverse property is generated only when the datatype is known
-                            // from the assembly.
+                            // For a property map created here, an inverse property is generated
+                            // only when the datatype is known from the assembly.
                             if (this.GenerateInverse)
                             {
                                 TablesToClasses t2c = new TablesToClasses();
